Selling an item and composing one both report the affected item as a key, a type and a number, yet the two replies have nothing in common that carries those values. Client code that wants to apply "this item now stands at this number" has to be written once per reply type, and the copies can drift apart. Let one piece of client code read the affected item from either reply. The encoded messages must stay as they are, and existing code that reads the replies directly must keep compiling and get the same values.

The header comment already says that selling and composing report the affected item through the same three leading tags. The types do not express that. ItemSoldResponce and ItemCompositionResponce each derive straight from ResponceBase and each declare item_key, item_type and item_num on their own. The agreement between them lives only in prose, so the compiler cannot help anyone who wants to rely on it.

This matters at the point where a reply is applied. The sale callback in the inventory panel assigns obj.item_num to its data.num, and the equipment level-up panel sends a request whose callback is typed as ItemCompositionResponce. A shared routine for both would need a parameter type that offers the key, type and number, and today there is none. Its author would have to pass three loose values, cast on the concrete class, or write the routine twice.

The obvious refactoring is a common base class holding the three fields, and I reject it. protobuf-net does not flatten inherited members into a derived message: a base type's fields take part only through declared subtype relations, and those are encoded as a nested message under a tag of their own. Moving item_key, item_type and item_num up one level would therefore either drop them from the message or change where they sit. The server expects tags 1 to 3 directly on each reply, so the fields have to stay where they are declared.

An interface avoids that. IAffectedItem offers ItemKey, ItemType and ItemNum as read-only properties, and both replies implement it over the fields they already have. The fields keep their names, types and ProtoMember attributes. The new properties carry no ProtoMember attribute, and protobuf-net picks up members of these messages by that attribute, so nothing extra should be written or read. I also leave the missing ProtoContract attribute alone, because the summary on ItemSoldResponce describes it as a deliberate difference.

I implement the properties explicitly. With public properties, each reply would show both item_key and ItemKey to anyone holding the concrete type, and a reader would wonder whether they differ. Explicit implementation keeps the public surface of the classes as it is, and the new names appear only through the interface. The cost is that a caller with a concrete variable must convert it first, but passing it to a method that takes IAffectedItem does so implicitly, and that is the case I want to serve.

Take a sale reply with item_key "1001", item_type 2 and item_num 4, and a composition reply with item_key "2005", item_type 2 and item_num 1. Under the present lines a method can read obj.item_num from one of them only if its parameter is that exact class, so handling both takes two methods. Under the new lines a single method taking IAffectedItem gets "1001", 2 and 4 from the first and "2005", 2 and 1 from the second. Code that reads obj.item_num directly still gets 4 and 1.

Left-out values need no special treatment. If the key is not sent, the field stays null and ItemKey returns null; a number that is not sent stays 0 and ItemNum returns 0. I do not turn either into something else, since a substitute would make the shared view disagree with the field behind it. The getters read the field on every access and store nothing, so they also follow a value that is assigned after construction. There are no setters, because the interface is meant for reading a reply.

The number needs careful wording. The sale callback uses item_num as the new count of the entry, so there it is an absolute value and not a difference. For composition the same reading is likely, but it still has to be checked before a shared routine assigns it. The interface comment therefore says only that this is the number the server reports for the item, and promises no more than that.

Composition also has the items list at tag 4. I keep it out of the interface, because a sale has no counterpart and an always empty member would mislead. Code that needs the resulting list keeps using ItemCompositionResponce. The comment calling that list the only field beyond the three shared ones remains correct, since the additions there are properties over existing fields. The header comment gains a mention of the interface, so that the next reader finds it where the shared tags are described.

A test should fill each reply with distinct values, read them through IAffectedItem and compare all three, which would catch a getter wired to the wrong field. The more valuable check is on the encoding: serialize a filled instance of each reply and compare the bytes with a fixed expected sequence for tags 1 to 3, plus tag 4 for composition. That pins down the property I care about most, namely that the interface is invisible to the server.

@@ -1,7 +1,8 @@
 /*
  * Response messages for the item commands, encoded by protobuf-net by tag number. Selling and
- * composing report the affected item through the same three leading tags, and composition adds a
- * resulting item list at tag 4. The use-item reply mixes granted heroes, equipment and items with
+ * composing report the affected item through the same three leading tags, which IAffectedItem lets
+ * client code read from either reply, and composition adds a resulting item list at tag 4. The
+ * use-item reply mixes granted heroes, equipment and items with
  * reset and fight counters. The card selection reply returns heroes, cards and a single item.
  */
 using System.Collections.Generic;
@@ -19,10 +20,33 @@
     }
 
     /// <summary>
+    /// Read-only view of the item a reply reports on. It is an interface and not a base class
+    /// because the fields must stay declared on each reply to keep their tags; it is not part of
+    /// the encoded message.
+    /// </summary>
+    public interface IAffectedItem
+    {
+        /// <summary>
+        /// Value of item_key, null when not sent.
+        /// </summary>
+        string ItemKey { get; }
+
+        /// <summary>
+        /// Value of item_type.
+        /// </summary>
+        int ItemType { get; }
+
+        /// <summary>
+        /// Value of item_num, the number the server reports for the item.
+        /// </summary>
+        int ItemNum { get; }
+    }
+
+    /// <summary>
     /// Inherits from ResponceBase instead of declaring [ProtoContract]; item_key, item_type and
     /// item_num sit at tags 1 to 3, the same as in ItemCompositionResponce.
     /// </summary>
-    public class ItemSoldResponce : ResponceBase
+    public class ItemSoldResponce : ResponceBase, IAffectedItem
     {
         [ProtoMember(1)]
         public string item_key;
@@ -32,6 +56,21 @@
 
         [ProtoMember(3)]
         public int item_num;
+
+        string IAffectedItem.ItemKey
+        {
+            get { return item_key; }
+        }
+
+        int IAffectedItem.ItemType
+        {
+            get { return item_type; }
+        }
+
+        int IAffectedItem.ItemNum
+        {
+            get { return item_num; }
+        }
 
     }
 
@@ -43,7 +82,7 @@
 
     }
 
-    public class ItemCompositionResponce : ResponceBase
+    public class ItemCompositionResponce : ResponceBase, IAffectedItem
     {
         [ProtoMember(1)]
         public string item_key;
@@ -60,6 +99,21 @@
         /// </summary>
         [ProtoMember(4)]
         public List<ItemOne> items;
+
+        string IAffectedItem.ItemKey
+        {
+            get { return item_key; }
+        }
+
+        int IAffectedItem.ItemType
+        {
+            get { return item_type; }
+        }
+
+        int IAffectedItem.ItemNum
+        {
+            get { return item_num; }
+        }
 
     }
 
